The logged-by popup always looks the same, whatever the field that opened it already holds. A user who reopens it cannot tell whether the user term or the end-user term is in force, and has to close the popup and look back at the form.

Let the opening page pass the value it holds in an optional query-string parameter named `current`. When it matches one of the choices, that choice should stand out and be labelled as the current one, also after a postback. Without the parameter, or with a value matching neither choice, the popup should look and behave as it does today.

The popup offers two choices, the application's user term and its end-user term, whose values are the placeholders {{user}} and {{enduser}}. Clicking one calls effect_loggedby on the opener with that value and the element id, then closes the window. On first load the only thing taken from the query string in InitMyCtrl is element, which says where the answer goes. Nothing says what the field holds now, so the popup has no means of showing it.

That is the whole cause: the information never arrives. Both terms are rendered as equal links, and their text comes from the application's own wording, so a user who set the field last week gets no hint. The opener already knows the value, because it is the one that received it through effect_loggedby. The cheapest channel is the one already used for the element id, so I add an optional query-string parameter called current that carries the same token the popup hands out.

I considered having script in the popup read the field from window.opener. The popup knows an element id, but the opener's function decides what to do with it, and I should not assume that the raw token sits in a control of that id. Reading it from the client would also mean marking rows after rendering, while the rows are built on the server. A parameter keeps the contract explicit and leaves pages that do not send it alone.

The value has to survive postbacks. The element id is put into ViewState on first load for that reason, and the grid is rebuilt on every request, so current belongs right beside it. Reading the query string again at each bind would probably work too, but then two inputs of the same page would follow different rules. I update the comment at the top so that it names both stored values.

For the comparison I want one small method, IsCurrent, that takes a choice value and compares it ordinally with what is in ViewState. The tokens are fixed program text, not something typed by people, so ignoring case or trimming would only hide a mistake in the opener. Reading the stored entry with an as-cast means a missing entry simply compares unequal, whether the query helper gives back null or an empty string when the parameter is absent.

How should the choice stand out? Bold text on the link is the obvious signal, and it costs one condition in NameTemplate. On its own it is weak: with only two rows, one bold and one not, a user may wonder what the bold means, and any font styling applied to the page elsewhere could probably flatten it. So I also want words, which the request asks for anyway when it says the choice should be labelled.

Appending something like "(current)" to hl.Text would give the words, but it mixes a state into a term that the application configures, and the link should keep reading exactly as that term. A separate narrow column headed Current, with Yes in the matching row, keeps the two apart. The grid already takes template columns, so a second one with its own small ITemplate fits the way the page is built and needs no new library.

The column must not appear for pages that do not use the feature, since an empty Current column would be a visible change for them. It is also pointless when the field holds something that is neither choice, for instance a value typed by hand. So the test is not whether the parameter was sent but whether some row matches it. HasCurrentRow walks the bound table and asks IsCurrent about each LoggedByNameVal, which avoids writing the two tokens down a second time.

Adding the column needs the same care as any column on a grid that is rebuilt repeatedly. CreateCurrentColumn looks it up by key, adds it only when it is absent, and assigns the template on every call, because a template object is not something I expect the grid to restore by itself. It is called after CreateColumns and before the data source is set, so the column follows the name column and is in place when the grid binds.

I do not need code that removes the column again. The value is fixed at first load and the stored entry is not rewritten on postback, so within the life of one popup the answer from HasCurrentRow changes only if the rows themselves change, and those are the same two values each time. A removal branch would be dead code that a later reader has to reason about.

Take a popup opened with element set to txtBy and current set to {{enduser}}. Under the present lines current is ignored: both rows are plain links and there is one column from this code. Under the new lines ViewState holds {{enduser}}, the comparison fails for {{user}} and succeeds for {{enduser}}, so the Current column is added, the end-user row shows Yes and its link is bold. The user row has an empty Current cell and an ordinary link.

Now take the same popup with no current at all, or with current set to jsmith. IsCurrent is false for both tokens, HasCurrentRow returns false, no column is added and neither link is made bold, which is what is drawn today. A value of {{User}} with a capital letter lands in the same case. That is deliberate: the opener should send back precisely what it was given.

The marked choice stays a working link. Clicking it sends the same token again and closes the popup, which is a natural way to confirm, and turning it into plain text would take away an action users have now. The NavigateUrl of the rows is untouched, as is the Clear link, which is just as useful when a current choice is shown. Apart from the ViewState entry, nothing from current is written into the page: it is only compared, and the only visible output it triggers is the fixed header, the fixed word Yes and the bold style.

A test should pin down four things: each of the two tokens marks its own row and only that row; an absent or unknown value yields no Current column; the mark is still there after a postback, with the column present once and not twice; and the link targets are identical with and without the parameter. What remains outside this class is for the pages that open the popup to send current, URL-encoded because of the braces. They can adopt it one at a time, and how each of them holds its value still has to be checked there.

@@ -2,8 +2,10 @@
  * A popup picker listing two logged-by choices: the application's user term and its end-user term,
  * whose values are the placeholders {{user}} and {{enduser}}. Clicking one calls effect_loggedby
  * on the opener window with that value and the element id from the query string, then closes the
- * popup. The Clear link sends an empty value instead. The element id is saved in ViewState on
- * first load, while the grid is rebuilt and rebound on every request.
+ * popup. The Clear link sends an empty value instead. The opener may also pass the value it holds
+ * now in the optional query string parameter current; if that is one of the two placeholders, its
+ * row is shown in bold and marked in an extra Current column. The element id and the current value
+ * are saved in ViewState on first load, while the grid is rebuilt and rebound on every request.
  */
 using System;
 using System.Data;
@@ -60,6 +62,10 @@
 		lbTTL.Text = "Select";
 		
 		this.ViewState["element"] = LayUtil.GetQueryString(Request,"element");
+		// Optional: the value the opener holds now. It is only compared with the choices,
+		// never written to the page.
+		this.ViewState["current"] = LayUtil.GetQueryString(Request,"current");
+		
 		// The element id goes through JsUrlArg because it is embedded in a single-quoted string
 		// inside a javascript: URL.
 		hlClear.NavigateUrl = "javascript:window.opener.effect_loggedby('','" + JsUrlArg(ViewState["element"].ToString()) + "');self.close();";
@@ -113,6 +119,12 @@
 		
 		CreateColumns();
 		
+		// Without a matching choice the extra column would be empty, so it is left out.
+		if (HasCurrentRow(odt))
+		{
+			CreateCurrentColumn();
+		}
+		
 		dg.DataSource = odt;
 		dg.DataBind();
 
@@ -144,6 +156,50 @@
 	}
 	
 	/// <summary>
+	/// Adds the column that marks the current choice. Like the name column, it is added only if
+	/// the grid lacks it, and its item template is reassigned on every call.
+	/// </summary>
+	void CreateCurrentColumn()
+	{
+		TemplateDataField tdfCurrent = (TemplateDataField)this.dg.Columns["CurrentMark"]; 
+		
+		if (tdfCurrent == null)
+		{
+			TemplateDataField dFieldCurrent = new TemplateDataField(); 
+			dFieldCurrent.Key = "CurrentMark"; 
+			dFieldCurrent.Header.Text = "Current";
+			dg.Columns.Add(dFieldCurrent);
+		}
+		tdfCurrent = (TemplateDataField)this.dg.Columns["CurrentMark"];  
+		tdfCurrent.CssClass = "Col_Left";
+		tdfCurrent.ItemTemplate = new CurrentMarkTemplate(this); 
+	}
+	
+	/// <summary>
+	/// Tells whether the value is the one the opener passed as current. The placeholders are
+	/// fixed tokens, so the match is exact; a missing current value matches no choice.
+	/// </summary>
+	private bool IsCurrent(string value)
+	{
+		return String.Equals(value, this.ViewState["current"] as string, StringComparison.Ordinal);
+	}
+	
+	/// <summary>
+	/// Tells whether one of the listed choices is the current one.
+	/// </summary>
+	private bool HasCurrentRow(DataTable odt)
+	{
+		foreach (DataRow odr in odt.Rows)
+		{
+			if (IsCurrent(odr["LoggedByNameVal"].ToString()))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Escapes the value for a quoted JavaScript string literal, then percent-encodes it, because
 	/// the browser URL-decodes a javascript: URL before running it.
 	/// </summary>
@@ -160,7 +216,34 @@
 	}
 	
 	/// <summary>
-	/// Renders each grid row as a link. It reads element from the page's ViewState, which
+	/// Renders the cell of the Current column: the word Yes in the row of the current choice,
+	/// nothing in the other rows.
+	/// </summary>
+	private class CurrentMarkTemplate : ITemplate
+	{
+		private SelLoggedBy pPage;
+
+		public CurrentMarkTemplate(SelLoggedBy page)
+		{
+			this.pPage = page;
+		}
+
+		public void InstantiateIn(Control container)
+		{
+			String SelLoggedNameVal = ((DataRowView)((Infragistics.Web.UI.TemplateContainer)container).DataItem)["LoggedByNameVal"].ToString();
+			
+			if (this.pPage.IsCurrent(SelLoggedNameVal))
+			{
+				Label lb = new Label();
+				lb.Text = "Yes";
+				container.Controls.Add(lb);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Renders each grid row as a link, in bold for the current choice.
+	/// It reads element from the page's ViewState, which
 	/// InitMyCtrl stores on first load and ViewState carries across postbacks.
 	/// </summary>
 	private class NameTemplate : ITemplate
@@ -187,6 +270,12 @@
 		        
 		        hl.Text = SelLoggedName; 
 		        
+		        // The current choice stays a working link; it only looks different.
+		        if (this.pPage.IsCurrent(SelLoggedNameVal))
+		        {
+		            hl.Font.Bold = true;
+		        }
+		        
 		        container.Controls.Add(hl);
 		        
 		   }
